The photo effect is much slower than it needs to be. For every output pixel the smoothing step re-reads and re-sums four overlapping 3x3 neighbourhoods: 36 source reads, each with its own luminance and square computed in float. Neighbouring pixels redo almost all of that work, so a large frame stalls the mirror view noticeably. The painted picture should look the same, but each neighbourhood should be summed only once. Because float rounding no longer decides which neighbourhood is calmest, the choice should also come out the same for the same input on every platform.

Step 1 of `Paint` is a Kuwahara-style pick. For each pixel it looks at four 3x3 windows that have the pixel as a corner: o=0 spans x-2..x and y-2..y, and o=3 spans x..x+2 and y..y+2. Each window gets its mean colour and luminance variance, and the window with the smallest variance supplies R, G, B. The window sums are rebuilt from scratch inside the pixel loop, so each pixel costs 4 × 9 reads of `src`. Each read also does three float multiplies for the luminance and one for its square. A window that starts at a given corner is shared by four different pixels, because window o=3 of pixel (x, y) is window o=0 of pixel (x+2, y+2). So three quarters of that work is repeated. For 640x480 that is 307200 × 36 ≈ 11 million reads.

The fix is to compute every distinct window once, before the pixel loop. I index windows by a box coordinate (a, b) that covers the clamped source columns a-2..a and rows b-2..b. The box at (x, y) is then exactly window o=0 of pixel (x, y), and o picks (x or x+2, y or y+2). Both a and b run from 0 to w+1 and from 0 to h+1, so there are (w+2)(h+2) boxes. The sums are separable. A horizontal pass stores 3-column sums for each of the h+4 padded rows, and a vertical pass adds three of those rows per box. Each source pixel is read three times in total instead of 36, and the rest is a few integer additions.

I also considered a summed-area table over the padded image, since any rectangle sum then costs four lookups. The totals grow with the image, though. Luminance squared summed over a big frame leaves the range where double differences are exact, and int sums of colour would overflow for large images. The separable 3-wide sums never grow past nine pixels' worth, so plain `int` holds colour and luminance and `long` holds the squares with lots of room. That matters because I want the variance in exact integers.

For exact integers I take luminance as p.r*30 + p.g*59 + p.b*11. These are the same weights scaled by 100, so the value is at most 25500. With n fixed at 9, I compare 9·ΣL² − (ΣL)² instead of ΣL²/n − mean². That is 81·10000 times the variance, so the ordering is the same and no division is needed. The largest value is 9 × 9 × 25500², about 5.3e10, which fits comfortably in `long`. `bestVar` becomes a `long` that starts at `long.MaxValue`. The strict `<` stays, so a tie still keeps the earlier window. The colour means stay as the integer sum divided by 9f. The old float sums of bytes were exact integers, so R, G, B are bit-for-bit what they were whenever the same window wins.

The winner itself can differ only where the old float variances of two windows were so close that rounding decided between them. A uniform grey area is the typical case. At (100, 100, 100), every pixel's luminance is 10000. Each box has ΣL = 90000 and ΣL² = 9 × 10⁸, so the score is 8.1e9 − 8.1e9 = 0 for all four windows and o=0 wins. Under the old code the four float variances come out of identical arithmetic, so o=0 also wins there and the output pixel is the same. Where the old code picked a window because of a last-bit rounding error, the new comparison is the honest one. I accept that, because those windows differ in calmness only within rounding.

The border clamping carries over as a small `Clamp` helper used in the horizontal pass. Padded row py reads source row Clamp(py − 2, h − 1), and column xx reads Clamp(xx, w − 1). Every box therefore still has nine samples, just as every window did before, with the border pixels repeated.

One edge case needs care. With w or h equal to zero, the old loops simply never ran and an empty array came back. The new tables still have at least two rows and columns, so the horizontal pass would index into an empty `src`. I return `dst` early when either side is not positive, which keeps today's result for those calls. The single caller passes its output width and height straight through, so nothing there changes.

Steps 2 to 5 and the random sequence stay as they are. `rnd` is still seeded from the size, and `NextDouble` is still called once per pixel in the same row-major order, so the grain pattern does not move. The comments on the window loop need updating: the per-row clamping remark moves to the box tables, and the variance remark now describes the integer score. The memory cost is five `int`/`long` tables of (w+2)(h+4) entries plus four of (w+2)(h+2) entries. That is acceptable for camera frames.

A test should paint a few random images and check that R, G, B agree with a straightforward reference of the old loop wherever the old variances were not within rounding of each other. It should also cover a one-pixel image, where every window clamps to that pixel and the output stays exact. Finally, 0xN and Nx0 sizes should return an empty array without throwing.

@@ -9,11 +9,47 @@
     {
         /// <summary>
         /// Expects src to hold w*h pixels row by row. The result has the same length, and its alpha
-        /// is always 255.
+        /// is always 255. Each 3x3 window is summed once up front, so the cost grows only
+        /// linearly with the pixel count.
         /// </summary>
         public static Color32[] Paint(Color32[] src, int w, int h)
         {
             var dst = new Color32[src.Length];
+            if (w <= 0 || h <= 0) return dst;
+            // Box (a, b) covers the clamped source columns a-2..a and rows b-2..b. Rows and
+            // columns are clamped to the border, so every box always has 9 samples. First the
+            // 3-wide row sums for the h+4 padded rows, then three of those rows per box.
+            int bw = w + 2, bh = h + 2, ph = h + 4;
+            var hR = new int[bw * ph]; var hG = new int[bw * ph]; var hB = new int[bw * ph];
+            var hL = new int[bw * ph]; var hQ = new long[bw * ph];
+            for (int py = 0; py < ph; py++)
+            {
+                int row = Clamp(py - 2, h - 1) * w;
+                for (int a = 0; a < bw; a++)
+                {
+                    int i = py * bw + a;
+                    for (int xx = a - 2; xx <= a; xx++)
+                    {
+                        var p = src[row + Clamp(xx, w - 1)];
+                        // Luminance with the weights .3/.59/.11 scaled by 100, kept as an integer.
+                        int l = p.r * 30 + p.g * 59 + p.b * 11;
+                        hR[i] += p.r; hG[i] += p.g; hB[i] += p.b; hL[i] += l; hQ[i] += (long)l * l;
+                    }
+                }
+            }
+            var bR = new int[bw * bh]; var bG = new int[bw * bh]; var bB = new int[bw * bh];
+            var bV = new long[bw * bh];
+            for (int b = 0; b < bh; b++)
+            {
+                for (int a = 0; a < bw; a++)
+                {
+                    int i = b * bw + a, j = i + bw, k = j + bw;
+                    bR[i] = hR[i] + hR[j] + hR[k]; bG[i] = hG[i] + hG[j] + hG[k]; bB[i] = hB[i] + hB[j] + hB[k];
+                    long sL = hL[i] + hL[j] + hL[k];
+                    // 9*Σl² - (Σl)² is 81*10000 times the luminance variance, exact in integers.
+                    bV[i] = 9 * (hQ[i] + hQ[j] + hQ[k]) - sL * sL;
+                }
+            }
             // The seed comes from the size alone, so equal sizes give the same grain every time.
             // For example, 640x480 gives 640*31+480 = 20320.
             var rnd = new System.Random(w * 31 + h);
@@ -22,32 +58,16 @@
                 for (int x = 0; x < w; x++)
                 {
                     // 1) kamerans hopsmält: den av de fyra grannrutorna som ser lugnast ut överlever
-                    float bestVar = float.MaxValue;
+                    long bestVar = long.MaxValue;
                     float R = 0f, G = 0f, B = 0f;
                     for (int o = 0; o < 4; o++)
                     {
                         // Each o picks one of four 3x3 windows that have (x, y) as a corner. o=0
-                        // spans x-2..x and y-2..y, and o=3 spans x..x+2 and y..y+2.
-                        int x0 = (o & 1) == 0 ? x - 2 : x, y0 = (o & 2) == 0 ? y - 2 : y;
-                        float sR = 0f, sG = 0f, sB = 0f, sL = 0f, sQ = 0f; int n = 0;
-                        for (int yy = y0; yy <= y0 + 2; yy++)
-                        {
-                            // Rows are clamped to the border, so every window always has 9
-                            // samples, even at the edges.
-                            int cy = yy < 0 ? 0 : yy >= h ? h - 1 : yy;
-                            for (int xx = x0; xx <= x0 + 2; xx++)
-                            {
-                                int cx = xx < 0 ? 0 : xx >= w ? w - 1 : xx;
-                                var p = src[cy * w + cx];
-                                sR += p.r; sG += p.g; sB += p.b;
-                                float l = p.r * .3f + p.g * .59f + p.b * .11f;
-                                sL += l; sQ += l * l; n++;
-                            }
-                        }
-                        // Luminance variance is E[l²] - mean². The calmest window wins, and with
-                        // strict < a tie keeps the earlier window.
-                        float mean = sL / n, v = sQ / n - mean * mean;
-                        if (v < bestVar) { bestVar = v; R = sR / n; G = sG / n; B = sB / n; }
+                        // spans x-2..x and y-2..y, and o=3 spans x..x+2 and y..y+2. That is box
+                        // (x, y), or the box two steps to the right and/or down.
+                        int i = (y + ((o & 2) == 0 ? 0 : 2)) * bw + x + ((o & 1) == 0 ? 0 : 2);
+                        // The calmest window wins, and with strict < a tie keeps the earlier window.
+                        if (bV[i] < bestVar) { bestVar = bV[i]; R = bR[i] / 9f; G = bG[i] / 9f; B = bB[i] / 9f; }
                     }
                     // 2) mättnaden dras ner — en gammal, lätt urblekt film
                     float gray = R * .3f + G * .59f + B * .11f;
@@ -75,5 +95,8 @@
         /// Clamping before the cast keeps values above 255 or below 0 from wrapping around.
         /// </summary>
         static byte Byte(float v) => (byte)(v < 0f ? 0f : v > 255f ? 255f : v);
+
+        /// <summary>Keeps a coordinate within 0..hi, which repeats the border pixels.</summary>
+        static int Clamp(int v, int hi) => v < 0 ? 0 : v > hi ? hi : v;
     }
 }
